In the two-dimensional heartbeat export, the electrode latency titles are taken from the first well of the plate, but each row writes its values in the order of its own well's electrodes. When wells do not list the same electrodes in the same order, latencies land silently under the wrong electrode. Every latency should appear under the title of its own electrode, with an empty cell where a well lacks that electrode, and electrodes missing from the first well should get columns too. Plates with uniform wells should export as today, and a plate without wells should simply give no latency columns.

The latency part of the two-dimensional heartbeat layout is built twice, from two different sources. The header walks Plate.Wells.Values.First().RecordingElectrodes and writes one title per electrode label. The row method walks Plate.Wells[well.ID].RecordingElectrodes, the list of the well being exported, and writes one cell per electrode. Nothing ties the two lists together except the hope that they are equal, and the comments beside both loops admit as much.

When the lists differ, the file still looks healthy. No exception is thrown and each row still has its commas, but a number sits under the name of another electrode. For latency data that is a bad way to fail, because a latency only means something together with the electrode it belongs to. Anyone reading the columns by title gets plausible wrong values and has no hint that they are wrong.

Take a plate whose first well lists electrodes labelled 12, 13 and 21, while a later well lists 12, 21 and 22. Say a heartbeat in the later well has latencies 100, 250 and 400 for its three electrodes. The present header has columns for 12, 13 and 21, and the present row ends in 100,250,400. So 250 appears under 13 although it belongs to 21, and 400 appears under 21 although it belongs to 22. Electrode 22 has no title anywhere.

Under the new code the header has four latency columns, 12, 13, 21 and 22, and the same row ends in 100,,250,400. The cell for 13 is empty because this well has no such electrode, and each value stands under its own title. A heartbeat in the first well with latencies 0, 80 and 160 ends in 0,80,160 followed by one empty cell for 22, where today it ends after 160.

A second case needs no missing electrode at all. If a well lists the same three labels in the order 21, 12, 13, the present row writes the value of 21 under 12, that of 12 under 13, and that of 13 under 21. With the lookup by title, the well's own order no longer matters. The header does not change for this plate, because the second well contributes no title that the first has not already supplied.

The cause is that position is used as the link between title and value. The link that holds across wells is the label, since it is already what the header prints. I therefore want one method to decide the latency columns, and both the header and the rows to ask it. The row then finds its electrode by title instead of counting along its own list, so the two sides cannot drift apart.

A smaller fix would be to make the rows walk the first well's electrodes as well and look up matching labels. That repairs the alignment, but it drops every latency of an electrode that the first well does not have, which trades misplaced data for lost data. Refusing to export a plate with differing wells would be safe but unhelpful, since the data can be written correctly. A union of the electrodes over all wells keeps every distinct label.

I take the union over all wells of the plate and not only over those selected for export. The current header also ignores the selection, so two exports of different wells from one plate keep the same columns, which is useful when files are compared or joined. The cost is that a column may be empty throughout if only an unselected well has that electrode. I accept that, because an empty column is honest and the title explains it.

Order matters for anyone who reads the file by position. The union starts with the first well and appends only titles it has not met yet, so the first well's columns stay where they are and extra ones follow at the end. On a plate where every well has the same list, header and rows come out as they do now. The latency cells are also the last thing added before the row is written, so widening them moves no other column.

The rules for the cell itself stay. An electrode whose channel has no latency, or a negative one, still gives an empty cell, and a latency of zero is still written. A column with no electrode in the current well is a new reason for an empty cell, so the comma goes out before either check and every row has the same number of cells. The ElectrodeLatencies flag moves into the method that lists the titles: with the flag off it returns an empty list, and both loops then do nothing.

There is one assumption to state. A label now identifies an electrode within its well, so if a well listed the same label twice, the two would share a column and the first would win. Today they would get two columns with identical titles, which a reader could hardly tell apart. Labels are probably unique inside a well and probably repeat from well to well, as the present header already presumes when it uses one well's labels for all, but that is worth confirming against real plate definitions.

A plate with no wells behaves differently as well. First() throws on an empty sequence, so today the header cannot be produced at all when latencies are enabled. The union of nothing is an empty list, so the header simply has no latency titles. Separately, CSVExporterAnalyzer overrides both the header and the row method of this layout and starts its header from Generate2DBaseHeader, so it most likely keeps whatever latency handling it has. The signatures it overrides stay as they are, and the new helpers are private.

The column list is worked out again for each call of the row method, not stored in a field. It is a short walk over the plate's electrodes, done once per well and dose and outside the loop over heartbeats, so I do not expect it to matter. A stored list would need resetting whenever Plate or ExportConfig is replaced. The comment in Write has to change, though: header and rows now depend on the same Plate in a way that matters, so it should say that Plate must stay unchanged between the two calls.

A test should build a plate with the 12, 13, 21 well and the 12, 21, 22 well, export both, and check that every line has the same number of cells and that each latency is found under its own title. Another should use wells with the same labels in a different order. A third should pin the uniform plate to its present text, including an empty cell for a negative latency and a written zero. The last two are the flag switched off, which must give no latency cells, and a plate without wells, which must give a header and no exception.

@@ -36,7 +36,8 @@
 		public Results.Results Results { get; set; }
 		/// <summary>
 		/// Supplies electrode labels by channel and well labels and recording electrodes by well
-		/// ID, for both headers and rows.
+		/// ID, for both headers and rows. The recording electrodes of all wells together decide the
+		/// latency columns of the two-dimensional heartbeat layout.
 		/// </summary>
 		public InfoPlate Plate { get; set; }
 		public ExportConfiguration ExportConfig { get; set; }
@@ -155,7 +156,8 @@
             }
 
             // The header must come before the rows. The two calls share no state other than the
-            // configuration and VoltageUnit.
+            // configuration, VoltageUnit and Plate. Plate must not change between them, because
+            // header and rows each derive the electrode latency columns from it.
             WriteHeader(headerGenerator);
 
             WriteResults(resultExporter);
@@ -308,6 +310,10 @@
 
 	        string output = GetWellInfoLine(dose, well);
 
+            // Both are the same for every heartbeat of this well, so they are built only once.
+            var latencyTitles = GetLatencyColumnTitles(config);
+            var wellElectrodes = GetElectrodesByLatencyTitle(well);
+
             foreach (var naPeak in naPeaks)
 	        {
 	            string localOutput = output;
@@ -320,24 +326,24 @@
                 if (config.NumberOfActiveElectrodes)
                     localOutput += ("," + naPeak.Peak2D.Latencies.Count);
 
-                // One column per recording electrode of this well. The header builds these columns
-                // from the first well's electrodes, so rows line up only when every well lists the
-                // same electrodes in the same order.
-                if (config.ElectrodeLatencies)
-	            {
-	                foreach (InfoElectrode infoElectrode in Plate.Wells[well.ID].RecordingElectrodes)
-	                {
-	                    localOutput += ",";
-
-	                    var channelID = infoElectrode.ChannelID;
-
-                        // An empty cell is written when an electrode has no latency or a negative
-                        // one. The comma before it is still written, keeping later columns
-                        // aligned.
-                        if (naPeak.Peak2D.Latencies.ContainsKey(channelID) && naPeak.Peak2D.Latencies[channelID] >= 0L)
-                            localOutput += (naPeak.Peak2D.Latencies[channelID]);
-                    }
-	            }
+                // One cell per latency column of the header, in the header's order. The comma is
+                // always written, so every row has the same number of cells whatever electrodes
+                // its well has.
+                foreach (string title in latencyTitles)
+                {
+                    localOutput += ",";
+
+                    // The cell stays empty when this well has no electrode for the column.
+                    InfoElectrode infoElectrode;
+                    if (!wellElectrodes.TryGetValue(title, out infoElectrode))
+                        continue;
+
+                    var channelID = infoElectrode.ChannelID;
+
+                    // It also stays empty when the electrode has no latency or a negative one.
+                    if (naPeak.Peak2D.Latencies.ContainsKey(channelID) && naPeak.Peak2D.Latencies[channelID] >= 0L)
+                        localOutput += (naPeak.Peak2D.Latencies[channelID]);
+                }
 
                 Writer.WriteLine(localOutput);
             }
@@ -866,8 +872,8 @@
         }
 
         /// <summary>
-        /// The per-electrode latency titles come from the first well in Plate.Wells. This needs at
-        /// least one well, and the rows assume every well has the same electrode list.
+        /// The per-electrode latency titles come from GetLatencyColumnTitles, which the rows use as
+        /// well. They cover the electrodes of all wells, so wells may differ in their electrodes.
         /// </summary>
         protected virtual string GenerateHeartbeat2DHeader()
         {
@@ -883,12 +889,9 @@
             if (config.NumberOfActiveElectrodes)
                 output += ",\"Active Electrodes\"";
 
-            if (config.ElectrodeLatencies)
-            {
-                foreach(InfoElectrode infoElectrode in Plate.Wells.Values.First().RecordingElectrodes)
-                {
-                    output += ",\"El." + infoElectrode.Label + " Latency [µs]\"";
-                }
+            foreach (string title in GetLatencyColumnTitles(config))
+            {
+                output += "," + title;
             }
 
             return output;
@@ -1146,6 +1149,59 @@
 		}
 
         /// <summary>
+        /// Returns the quoted titles of the electrode latency columns in file order, or an empty
+        /// list when latencies are not exported. The first well's electrodes come first, and each
+        /// further well appends only titles not seen before. Example: wells with electrodes
+        /// (12, 13) and (13, 22) give columns for 12, 13 and 22.
+        /// </summary>
+        private List<string> GetLatencyColumnTitles(Heartbeat2DExportConfiguration config)
+        {
+            var titles = new List<string>();
+
+            if (!config.ElectrodeLatencies)
+                return titles;
+
+            var knownTitles = new HashSet<string>();
+
+            foreach (var infoWell in Plate.Wells.Values)
+            {
+                foreach (InfoElectrode infoElectrode in infoWell.RecordingElectrodes)
+                {
+                    string title = GetLatencyColumnTitle(infoElectrode);
+
+                    if (knownTitles.Add(title))
+                        titles.Add(title);
+                }
+            }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Maps latency column titles to the recording electrodes of one well. If a label occurs
+        /// twice in the well, its first electrode is used.
+        /// </summary>
+        private Dictionary<string, InfoElectrode> GetElectrodesByLatencyTitle(WellIdentifier well)
+        {
+            var electrodes = new Dictionary<string, InfoElectrode>();
+
+            foreach (InfoElectrode infoElectrode in Plate.Wells[well.ID].RecordingElectrodes)
+            {
+                string title = GetLatencyColumnTitle(infoElectrode);
+
+                if (!electrodes.ContainsKey(title))
+                    electrodes.Add(title, infoElectrode);
+            }
+
+            return electrodes;
+        }
+
+        private string GetLatencyColumnTitle(InfoElectrode infoElectrode)
+        {
+            return "\"El." + infoElectrode.Label + " Latency [µs]\"";
+        }
+
+        /// <summary>
         /// Returns the factor that moves an amplitude from its recorded exponent to the export
         /// unit. The target exponent is -9 for "nV" and -12 for any other unit. Example: exponent
         /// -12 in "nV" mode gives 10^(-12+9) = 0.001.
